The sandbox pilot self-test barely exercises input validation. Its bad fingerprint and bad INN each break several rules at once, so a validator that lost its length rule or its character rule could still pass. Near-miss values should be rejected too, each with a failure that says which rule broke. The returned number of passed assertions may grow, and its description must stay correct.

The input check is a single assertion over three calls to `IsValidInput`: one valid pair, one bad fingerprint and one bad INN. Both bad values are wrong in more than one way. The fingerprint probe is a web address, so it has the wrong length and also contains characters that are not hex. The INN probe, "extra-options", is 13 characters long and has no digits at all. Either rule alone is enough to reject each of them, so the assertion cannot tell whether both rules are in force.

Take a fingerprint of 63 letters a followed by g. If the validator only compared the length with 64, it would accept that value, yet the present assertion would still pass, because the address is too short anyway. With the new probes the same validator fails under `input_contract_fingerprint_not_hex`. For the INN, "+667100000" is ten characters long and parses as a number, so a check built on length plus numeric parsing would let it through. Today nothing notices; with the new probes it fails as `input_contract_inn_signed`.

I keep the existing assertion as it stands and follow it with a small table in which every row pairs one valid argument with one near miss. Adding more terms to the combined condition would be shorter, but every failure would then carry the same name, `input_contract`, and whoever reads it would have to work out which term was false. A row with its own rule name answers that directly. The rows cover a fingerprint one character short, one character long and one with a single character outside hex, then an INN that is too short, too long, ends in a letter or starts with a sign. The letter is a on purpose: it is a hex digit, so a hex check applied to the INN by mistake would also be caught.

For the INN lengths I choose 9 and 13 digits. Ten digits is the form the valid pair uses, and individuals have twelve-digit INNs. Whether the validator accepts twelve is its own decision, and I do not want this test to settle it by accident, so I stay outside that range on both sides. I expect `IsValidInput` to refuse all seven rows already, since the valid pair suggests exact formats, but that still has to be checked by running the self-test. If a row fails, the validator is what needs attention, not the row.

Each row counts as a passed assertion of its own, so a full pass returns 12 where it returns 5 now: eight input checks, three scenarios and one production check. The comment on the counter states the old total and breakdown, so it has to change as well. The agent's self-test table only asks whether the result is greater than zero, so the larger number does not affect it.

@@ -35,8 +35,8 @@
 		var clock=TimeProvider.System;
 		var now=clock.GetUtcNow();
 		var checks=0;
-		// Only passing assertions increment checks. A full pass returns 5: one input check, three
-		// scenarios and one production check.
+		// Only passing assertions increment checks. A full pass returns 12: eight input checks,
+		// three scenarios and one production check.
 		void Assert(bool passed,string name)
 		{
 			if(!passed)
@@ -51,6 +51,28 @@
 			!ChzSandboxPilot.IsValidInput("https://markirovka.crpt.ru","6671000000") &&
 			!ChzSandboxPilot.IsValidInput(new string('a',64),"extra-options"),
 			"input_contract");
+
+		// Each near miss pairs one valid argument with one that breaks a single rule, so a failure
+		// names the rule that was lost. The INN lengths stay outside 10 to 12 digits, because
+		// individuals have 12-digit INNs and this test takes no position on them.
+		var validFingerprint=new string('a',64);
+		const string validInn="6671000000";
+		var nearMisses=new[]
+		{
+			(Fingerprint:new string('a',63),Inn:validInn,Rule:"fingerprint_too_short"),
+			(Fingerprint:new string('a',65),Inn:validInn,Rule:"fingerprint_too_long"),
+			(Fingerprint:new string('a',63)+"g",Inn:validInn,Rule:"fingerprint_not_hex"),
+			(Fingerprint:validFingerprint,Inn:"667100000",Rule:"inn_too_short"),
+			(Fingerprint:validFingerprint,Inn:"6671000000000",Rule:"inn_too_long"),
+			// The letter is a hex digit, so a hex check applied to the INN is caught as well.
+			(Fingerprint:validFingerprint,Inn:"667100000a",Rule:"inn_not_digits"),
+			// Ten characters that a numeric parser would accept.
+			(Fingerprint:validFingerprint,Inn:"+667100000",Rule:"inn_signed")
+		};
+		foreach(var probe in nearMisses)
+		{
+			Assert(!ChzSandboxPilot.IsValidInput(probe.Fingerprint,probe.Inn),"input_contract_"+probe.Rule);
+		}
 
 		static string Format(DateTimeOffset value)=>value.ToString("yyyy-MM-dd'T'HH:mm:ss.fff'Z'",System.Globalization.CultureInfo.InvariantCulture);
 		static void RequireEndpoint(HttpRequestMessage request,HttpMethod method,string relative)
